When a WebSocket session on /socket ends, the disconnect handling can run twice for the same connection: a failure inside the normal disconnect is caught and disconnect is called again. A failure in those second calls escapes the middleware unhandled. Each session should be disconnected exactly once, with disconnect failures logged rather than thrown.

The session block calls handler.OnDisconnected(connection) as the last statement of the try, after Receive returns, and again in each of the three catch blocks. The catches cover the whole try, including that final OnDisconnected. If OnDisconnected throws after a normal end, the matching catch logs the error (unless it is a cancellation) and calls OnDisconnected a second time for the same connection id. OnDisconnected probably closes the socket and removes the connection from the manager, so a throw is plausible when the socket is already aborted. A second throw from inside a catch is not caught by anything and escapes the middleware. The nearby comment claims "every way out ends in OnDisconnected", but some paths get it twice and some end in an exception.

I move the disconnect into a single finally block and leave the catches to classify and log, as they do now. The finally wraps OnDisconnected in its own try/catch that logs the failure, so cleanup runs exactly once and cannot break out of the middleware. I considered only guarding the disconnect in the try. That still leaves the three catch-block calls able to throw, so one finally is the simpler shape. The OperationCanceledException catch stays, now with only a comment, so a cancelled receive is still treated as a quiet end and not logged as critical.

Take a normal close where OnDisconnected throws. Today the generic catch logs "Fatal error during socket connection" and calls OnDisconnected again. If that call throws, the exception leaves the middleware. With the change, OnDisconnected runs once and the failure is logged as "Cannot close socket connection". Now take a socket dropped by the peer. Receive throws a WebSocketException, which is logged by message as before, and the finally then disconnects once.

A test should check that OnDisconnected is called exactly once, both on a normal end and when Receive throws. It should also check that an OnDisconnected that throws leaves the request completing without an exception. The comment about every way out is reworded to match.

@@ -152,25 +152,33 @@
                             },
                             CancellationToken.None
                         );
-
-                        // Every way out ends in OnDisconnected, so the connection is removed from
-                        // the manager: normal end, socket error, cancellation or any other
-                        // exception.
-                        await handler.OnDisconnected(connection);
                     }
                     catch (WebSocketException e)
                     {
                         logger.LogError(e.Message);
-                        await handler.OnDisconnected(connection);
                     }
                     catch (OperationCanceledException)
                     {
-                        await handler.OnDisconnected(connection);
+                        // A cancelled receive is a normal way for the session to end.
                     }
                     catch (Exception e)
                     {
                         logger.LogCritical(e, "Fatal error during socket connection");
-                        await handler.OnDisconnected(connection);
+                    }
+                    finally
+                    {
+                        // Every way out ends in exactly one OnDisconnected, so the connection is
+                        // removed from the manager: normal end, socket error, cancellation or any
+                        // other exception. A failure while disconnecting is logged instead of
+                        // escaping the middleware.
+                        try
+                        {
+                            await handler.OnDisconnected(connection);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.LogError(e, "Cannot close socket connection");
+                        }
                     }
                 }
                 else
